When a unit loses health, its battle card gives no physical reaction: the picture and the card stay still while the numbers change. A colour for a hit flash can already be set on the card, but nothing ever uses it, so hits are easy to miss when several units are struck together. A card should briefly flash toward that colour whenever its unit loses health, and also shake when the hit is critical. Healing and changes that cost no health should cause neither. The card must always return to its normal look, even under rapid hits, and its movements must not be disturbed.

The card already carries the outline of a hit reaction. There is a public `FlashEndColor`, a private list `_cardAnimations`, a private `_cardFlashAnimation` and a stored colour. There are also two private methods, `Flash` and `FlashAndShake`, whose signatures take a start colour, an end colour and an interval. Both methods simply return null, so whatever colour a designer picks has no effect through them.

The health handler is where the need shows. It clamps the unit's health, works out a bar fraction and moves the bar towards it. Nothing there makes the card itself respond. On a board with several cards, a bar gliding down on one of them is a weak signal, and a critical hit deserves a stronger one than an ordinary hit.

The two signatures suggest a natural split. `Flash` yields one tween and `FlashAndShake` yields a list, so an ordinary hit gets the flash and a critical hit gets both. The handler already receives `healthChangeDetails`, whose `IsCriticalHit` says which case applies. That means the event and its subscribers can stay exactly as they are; `GamePlayContext` declares the event with that same nested type, and I have no reason to touch it.

The harder question is what counts as a hit. I could test `FinalDamage` for a positive value, but the handler takes every health change, and I do not want to depend on the sign convention used for healing. Comparing health values avoids that. The card remembers the last clamped health it showed in `_shownHealth`, starts it at `_maxHealth` in `Init`, and reacts only when the new value is lower.

Take a unit whose health is 200 at `Init`. An ordinary hit to 150 gives a fraction of 0.75 today, and the bar moves there while the card stays still. With the new lines the bar does the same, but 150 is below the remembered 200, so the portrait flashes as well. A heal to 180 then moves the bar to 0.9 and causes no reaction, since 180 is above 150. A critical hit to 120 flashes and shakes.

The clamp handles the low end too. A hit that takes the raw value to -10 yields 0, which is lower than whatever was shown before, so the killing blow still registers. A further event on the dead unit compares 0 with 0 and stays quiet. An attack that is fully absorbed also leaves the number unchanged and gives no flash, which matches the wording about health actually being lost.

For the flash target I choose `PortraitImage` and not `CardBase`. `Init` gives `CardBase` a material per tier, and whether those shaders respect the image colour has to be checked before relying on it. The portrait is probably drawn with an ordinary tinted material, and it is the part a player looks at. An image colour normally multiplies the sprite, so a white `FlashEndColor` over a white portrait tint would show nothing; the prefab value needs a look.

The flash runs a value from 0 to 1 and feeds it through a sine, so the colour starts at the original, reaches the peak at 0.5 and returns by 1. With a duration of 0.3 seconds the peak falls at 0.15 seconds. I also copy the portrait's own alpha onto the peak colour. An unset `Color` is fully transparent black, and without that step a card with no configured colour would fade out in the middle of a hit instead of darkening.

The shake must not use position. The class comment says this card has movement coroutines, and two tweens writing the same position would fight, with the shake possibly pulling a card back to a stale point. Scale is risky for the same reason. Rotation is the channel I expect to be free, though any outside effect that turns cards still has to be checked. I turn the card about its local y axis, because it probably lies in its x and z plane.

The angle is a decaying sine of 4 degrees over three swings. At a value of 1/12 the sine is at its first maximum and the decay factor is 11/12, giving about 3.67 degrees. At 1 the factor is 0, so the card arrives at rest without a jump. The finish callback still writes the resting rotation exactly, so rounding cannot leave a small tilt behind.

Rapid hits are the main edge case. If a second hit arrived during a flash and simply read the current portrait colour as its start, the card would keep a permanent tint. So a new reaction first stops the old one and restores the recorded colour and rotation, and only then records the resting look again. Recording it at that moment, and not once in `Init`, also respects a card placed or rotated after setup.

Finished tweens should not be stopped again, since I do not know that the helper tolerates it. Each finish callback therefore takes its own tween out of `_cardAnimations`, and an empty list means the card is at rest. Stopping walks over a copy of the list, so a callback that removes an entry cannot upset the loop. `_cardFlashAnimation` becomes redundant with this, so I fold it into the list, and the stored colour gets a name that says it belongs to the portrait.

Teardown needs a lighter path. In `OnDestroy` the child image may already be gone, so restoring its colour there could touch a destroyed object. I keep stopping the tweens separate from restoring the look, and only the first runs during teardown, just before the existing `iTween.Stop`. `HeroCardDeath` hides the card through `SetVisible` and `SetCanvasVisible`; a flash still running on a hidden card should simply play out unseen.

The tests worth having would drive the health event on a card that has been through `Init`. A drop should change the portrait colour midway and restore it at the end, a critical drop should also change the rotation, and a heal or an unchanged value should do neither. The most valuable case is a second drop in the middle of the first reaction, followed by a check that colour and rotation end exactly where they began.

@@ -7,7 +7,9 @@
  * this card's own BattleUnit and returns if they differ. Update turns a held press into the hero
  * details popup, and OnClicked either picks the attack target or ends an ability's target
  * selection. The movement coroutines poll completion flags set by tween callbacks, so a caller can
- * yield on them until the motion is done.
+ * yield on them until the motion is done. When the unit loses health the portrait flashes, and a
+ * critical hit also shakes the card. That reaction only writes the portrait colour and the card's
+ * rotation, so it can overlap the movement tweens.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
 {
     public class HeroCard : MonoBehaviour
     {
+        /// <summary>
+        /// The portrait tint at the peak of a hit flash. Its alpha is ignored.
+        /// </summary>
         public Color                          FlashEndColor;
         /// <summary>
         /// Filled by Init in the order of the unit's battle abilities. The pulse animations and
@@ -114,9 +119,21 @@
         /// of starting a second animation, and its finish callback sets it back to null.
         /// </summary>
         private ProgressBarChange          _healthBarChange;
-        private Color                      _bookOriginalColor;
+        /// <summary>
+        /// The clamped health from the latest change. A lower new value means the unit was hurt.
+        /// </summary>
+        private int                        _shownHealth;
+        /// <summary>
+        /// The running hit reaction tweens. Each one removes itself when it finishes, so an empty
+        /// list means the card is at rest. The resting look is recorded when a reaction starts.
+        /// </summary>
         private List<ITweenHelper>         _cardAnimations = new List<ITweenHelper>();
-        private ITweenHelper               _cardFlashAnimation = null;
+        private Color                      _portraitOriginalColor;
+        private Quaternion                 _originalRotation;
+
+        private const float HitFlashDuration = 0.3f;
+        private const float HitShakeDegrees = 4f;
+        private const float HitShakeSwings = 3f;
 
         /// <summary>
         /// These sorting layer names must exist in the project's sorting layer settings. The card
@@ -189,6 +206,7 @@
                 _healthBarChange.Stop(false);
             }
 
+            StopCardAnimations();
             iTween.Stop(this.gameObject);
 
             if (_abilityIconPulseAnimation != null)
@@ -307,6 +325,13 @@
 
             int health = Mathf.Clamp(unit.CurrentHealth, 0, unit.FinalHealth);
             float newProgress = health == 0 ? 0 : (float)health / _maxHealth;
+            // Heals and changes that cost no health leave the card still.
+            if (health < _shownHealth)
+            {
+                PlayHitReaction(healthChangeDetails.IsCriticalHit);
+            }
+            _shownHealth = health;
+
             // If a bar animation is already running, only its target is moved, so quick successive
             // hits glide to the newest value. Otherwise a new pending action is created with the
             // configured speed.
@@ -345,6 +370,7 @@
             _maxHealth = unit.FinalHealth;
             HealthBar.Value = 1;
             HealthText.text = "HP " + unit.FinalHealth;
+            _shownHealth = _maxHealth;
 
             CardBase.material = CardBaseMaterials[(int)unit.Tier];
 
@@ -862,14 +888,100 @@
             TheCanvas.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// A reaction that is still running is ended first, so the recorded colour and rotation
+        /// are always the resting ones and quick successive hits leave no tint or tilt behind.
+        /// </summary>
+        private void PlayHitReaction(bool isCriticalHit)
+        {
+            StopHitReaction();
+
+            _portraitOriginalColor = PortraitImage.color;
+            _originalRotation = transform.localRotation;
+            Color peakColor = FlashEndColor;
+            peakColor.a = _portraitOriginalColor.a;
+
+            if (isCriticalHit)
+            {
+                _cardAnimations.AddRange(FlashAndShake(_portraitOriginalColor, peakColor, HitFlashDuration));
+            }
+            else
+            {
+                _cardAnimations.Add(Flash(_portraitOriginalColor, peakColor, HitFlashDuration));
+            }
+        }
+
+        private void StopHitReaction()
+        {
+            if (_cardAnimations.Count == 0)
+            {
+                return;
+            }
+            StopCardAnimations();
+            PortraitImage.color = _portraitOriginalColor;
+            transform.localRotation = _originalRotation;
+        }
+
+        /// <summary>
+        /// Only stops the tweens and restores nothing, so OnDestroy can call it when the portrait
+        /// may already be destroyed.
+        /// </summary>
+        private void StopCardAnimations()
+        {
+            // Loops over a copy because the finish callbacks remove entries from the list.
+            foreach (ITweenHelper cardAnimation in _cardAnimations.ToList())
+            {
+                cardAnimation.Stop();
+            }
+            _cardAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Adds a fading swing around the card's local y axis to the flash.
+        /// </summary>
         private List<ITweenHelper> FlashAndShake(Color startColor, Color endColor, float flashInterval)
         {
-            return null;
-        }
-
+            ITweenHelper shake = null;
+            shake = ITweenHelper.ValueTo(
+                gameObject,
+                0f,
+                1f,
+                flashInterval,
+                iTween.LoopType.none,
+                iTween.EaseType.linear,
+                value =>
+                {
+                    float angle = Mathf.Sin(value * HitShakeSwings * 2f * Mathf.PI) * HitShakeDegrees * (1f - value);
+                    transform.localRotation = _originalRotation * Quaternion.Euler(0f, angle, 0f);
+                },
+                () =>
+                {
+                    transform.localRotation = _originalRotation;
+                    _cardAnimations.Remove(shake);
+                });
+            return new List<ITweenHelper> { Flash(startColor, endColor, flashInterval), shake };
+        }
+
+        /// <summary>
+        /// Tints the portrait from startColor to endColor and back once within flashInterval.
+        /// </summary>
         private ITweenHelper Flash(Color startColor, Color endColor, float flashInterval)
         {
-            return null;
+            ITweenHelper flash = null;
+            flash = ITweenHelper.ValueTo(
+                gameObject,
+                0f,
+                1f,
+                flashInterval,
+                iTween.LoopType.none,
+                iTween.EaseType.linear,
+                value => { PortraitImage.color = Color.Lerp(startColor, endColor, Mathf.Sin(value * Mathf.PI)); },
+                () =>
+                {
+                    PortraitImage.color = startColor;
+                    _cardAnimations.Remove(flash);
+                });
+            return flash;
         }
 
 
